A message from the Android activity that carries only an action name never gets past AndroidAgent: it is parsed and then silently dropped. Messages with a payload all end in one SDKManager method, so a screen that cares about a single action has no way to hear about it directly. Game code should be able to register interest in one action type, and withdraw it again. It should be told when that action arrives, with the payload or with an empty string if only the name was sent. What SDKManager receives today must not change.

ReceiveMsg parses the first part of an incoming message into an SDKManager.ActionType and then forwards only when there are exactly two parts and the second is not empty. The comment above that check says it outright: a bare name is dropped. That is a real gap, because the sending side treats a bare name as a normal message, and Init sends Req_PhoneInfo and Req_LBSPos with string.Empty. If the activity answers in the same form, for instance to say that something finished or was cancelled, nothing in the game finds out.

The obvious shortcut is to relax the check and call Ret_SDKData with an empty string for bare names. I don't want that. Ret_SDKData has so far been promised a non-empty payload by this check, and whatever it does with the text probably relies on that, for example by splitting it into fields. Handing it an empty string could turn a harmless dropped message into an exception far from here. So the existing call stays under its existing condition, and bare names reach only code that has asked for them.

That points to a registration per action type. A single event carrying every action would also work, but each subscriber would then have to filter on the type, and AndroidAgent already holds the parsed type at the right moment. I keep a dictionary from SDKManager.ActionType to Action<string>, with AddReplyListener and RemoveReplyListener around it. Delegates combine, so several screens can listen to the same action without a list of my own, and the combined delegate is immutable, so a listener that removes itself while being called does not disturb the call in progress.

Removal matters as much as adding. AndroidAgent derives from TSingletonMono and is reached through Instance, so it probably outlives most screens, and a callback left behind would keep its target alive and be called on a closed screen. RemoveReplyListener subtracts the delegate and, when none is left, drops the dictionary entry. Removing something that was never added does nothing. Adding the same callback twice means it is called twice, which is how C# events behave too, so I leave it that way.

Order inside ReceiveMsg is deliberate. SDKManager gets its data first, as now, and listeners run afterwards, so a listener that reads state from SDKManager probably finds it already updated. It also means an exception in a listener cannot prevent SDKManager from being served. The reverse does not hold: if Ret_SDKData throws, the listeners are not called, and I accept that rather than hide the failure.

Messages of three or more parts, where the payload itself contains the separator, are still dropped for everyone. Passing a listener just the second part would hand over a truncated payload, which is worse than nothing, and gluing the parts together is a separate decision about the message format. The listener condition is therefore at most two parts, and the comment has to state both rules, since its present wording about bare names would no longer be true. The summary at the top of the class needs the same correction.

Take "Ret_PhoneInfo#a|1", which an existing test passes to ReceiveMsg, so "#" is probably the separator. Today the parts are "Ret_PhoneInfo" and "a|1", and Ret_SDKData gets "a|1". With the new lines it gets exactly the same, and a listener on Ret_PhoneInfo then gets "a|1" as well. Take "Ret_PhoneInfo" alone: one part, so today nothing happens after the parse. Now Ret_SDKData is still not called, but the listener gets an empty string.

Tests should pin those two inputs, plus a few others: "Ret_PhoneInfo#a#b" must reach no listener, a listener on one action must stay silent for another, and after RemoveReplyListener a message must no longer arrive while a second listener on the same action still hears it. Because the instance is shared, each test has to remove what it adds. The methods only touch the dictionary, so none of this needs an Android device, though whether Ret_SDKData runs cleanly in a test setup still has to be checked.

@@ -2,10 +2,12 @@
  * Bridges Unity and the Android activity with plain text messages. SendMsg joins an action name
  * and an optional payload with one separator and calls the activity's OnUnityCall method.
  * ReceiveMsg splits an incoming string the same way, parses the name back into
- * SDKManager.ActionType and hands the payload to SDKManager.Ret_SDKData.
+ * SDKManager.ActionType and hands the payload to SDKManager.Ret_SDKData. Listeners registered for
+ * that action type are called afterwards, also when the message is only a bare action name.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using FenroLix.Common;
 using FenroLix.Common.Singleton;
 using CString;
@@ -14,10 +16,40 @@
 public class AndroidAgent : TSingletonMono<AndroidAgent>
 {
     string[] actionSplitCharacter = new string[] {MsgType.SplitCharacter3.ToString()};
+    Dictionary<SDKManager.ActionType, Action<string>> replyListeners = new Dictionary<SDKManager.ActionType, Action<string>>();
+
     public void Init()
     {
         SendMsg(SDKManager.ActionType.Req_PhoneInfo,string.Empty);
         SendMsg(SDKManager.ActionType.Req_LBSPos,string.Empty);
+    }
+
+    // The listener gets the payload, or an empty string when only the action name arrives.
+    public void AddReplyListener(SDKManager.ActionType aType,Action<string> listener)
+    {
+        Action<string> current;
+        replyListeners.TryGetValue(aType, out current);
+        replyListeners[aType] = current + listener;
+    }
+
+    // Call this when the listening object goes away, otherwise it keeps being called.
+    public void RemoveReplyListener(SDKManager.ActionType aType,Action<string> listener)
+    {
+        Action<string> current;
+        if (!replyListeners.TryGetValue(aType, out current))
+        {
+            return;
+        }
+
+        current -= listener;
+        if (current == null)
+        {
+            replyListeners.Remove(aType);
+        }
+        else
+        {
+            replyListeners[aType] = current;
+        }
     }
 
     public void SendMsg(SDKManager.ActionType aType,string msg)
@@ -45,12 +77,18 @@
         if (infos.Length > 0 && !string.IsNullOrEmpty(infos[0]))
         {
             SDKManager.ActionType actionType = (SDKManager.ActionType)Enum.Parse(typeof(SDKManager.ActionType), infos[0]);
-            // Only a name-plus-payload pair is forwarded, so a bare name is dropped, and so is a
-            // payload that itself contains the separator (three or more parts). An unknown name
-            // makes Enum.Parse throw before this check.
+            // SDKManager only gets a name-plus-payload pair; a bare name goes to the listeners alone.
+            // A payload that itself contains the separator (three or more parts) is dropped for
+            // both. An unknown name makes Enum.Parse throw before this check.
             if (infos.Length == 2 && !string.IsNullOrEmpty(infos[1]))
             {
                 TSingleton<SDKManager>.Instance.Ret_SDKData(actionType, infos[1]);
+            }
+
+            Action<string> listener;
+            if (infos.Length <= 2 && replyListeners.TryGetValue(actionType, out listener) && listener != null)
+            {
+                listener(infos.Length == 2 ? infos[1] : string.Empty);
             }
         }
     }
